EventService sends requests, but it also decides field by field how their bodies are filled. Three of those bodies come from private methods that share one name and differ only in argument types, and the description body is assembled inside the call that posts it. An event's parameter list also forgets its earlier entry whenever another is recorded. We want each request body to be responsible for its own content, leaving the service to send it, and an event to keep one entry per parameter key. The JSON sent today, the exceptions and the public methods must stay the same.

EventService has two jobs in the present code. It posts requests and turns non-OK responses into RemoteReturnedNotOkException, and it also knows how every wire shape is filled from a Report or a Position. The second job takes up a long stretch between the tracking call and PostFileAsync, while the shapes it fills are bare property holders. Anyone who wants to know what an event body contains has to read the service rather than the body.

The naming makes this harder than it has to be. Three methods are called BuildBody, and the compiler picks one by argument types. The location-update and tracking versions both take a Position first and differ only in whether a string or a DateTime follows. At a call site such as BuildBody(location, time) nothing says which request is being built, and the comment above the overloads exists mainly to explain that choice.

The description call follows a different pattern again. PostDescriptionAsync checks the length, encodes the text and creates RemoteDescriptionBody inline. The 2000-character limit and the encoding are rules about that body's content, yet they sit in the posting method. With the other builders moving, leaving this one behind would keep the split half done.

The other weakness is in RemoteEvent. addToDictionary creates a fresh EventParameters list every time it runs, so only the last pair survives, and the comment there admits it. Its check that parameters is not null can never fail either, because the dictionary has just been constructed. With the attachment count as the only recorded parameter this probably does no harm today, but the list is a trap for the next parameter somebody adds.

I want the shapes to fill themselves. RemoteEvent and RemoteUpdateEvent each get a static FromReport, RemoteDescriptionBody gets one that also takes the text, and RemoteTrackingEvent gets a FromPosition. Each name then says which body it produces, and the service methods shrink to building the body in one line, posting it and checking the response.

I considered simply renaming the three overloads inside the service. That would cure the ambiguity at the call sites but keep the field mappings away from the fields they map. A separate builder class would be another place to look, with no state of its own to justify it. Constructors with arguments are worse still: object initializers are how these shapes are created, and AlertsService creates RemoteLocation that way too. Static methods leave the default constructors and settable properties alone.

The user id comes from server.User.UserId, which the shapes should not reach for themselves. I pass it in as a plain string, so RemoteEvent and RemoteTrackingEvent need no knowledge of AuthorizedPssServer and can be checked without one. The PostEventBody wrapper is a single property, so PostEventAsync can fill it directly and keep the event under the MobileEvent key.

For the parameter list, addToDictionary should create the list only when it is null, look for an entry with the same key, and update that entry or append a new one. Plain appending would fix the loss but introduce another fault: setting the attachment count twice would send two entries for one key, whereas today a second call leaves just one. Updating by key keeps that outcome. I use TryGetValue in the lookup because EventParameters has a public setter, so an entry without a Key should not make the search throw.

A concrete case shows the difference. If "NumberOfAttachments" is recorded with "3" and then a second key, say "Source" with "Phone", the present lines leave a list holding only the Source entry. With the new lines the list holds both, in that order. If the count is recorded as "3" and then as "5", both versions end with one entry whose value is "5". A report with three media and nothing else gives the same single entry as before, with Key ahead of Value because they are still added in that order.

The null cases need care because they decide what reaches the server. A report with no location still gives an event with a null Location, and a null position still gives a tracking body with a null Location and the user id. The location update keeps calling report.Location.ToPosition() and still accepts a null position, sending the event id with a null location. A null phone number still becomes an empty string. The cast of the media count to ushort stays unchecked, so 65536 still wraps to 0; changing what is sent there is a separate question.

The timing of failures matters too. RemoteDescriptionBody.FromReport runs inside the async PostDescriptionAsync before anything is posted, so an overlong description still surfaces as an ArgumentException from the awaited call, with the same message. A 2001-character text throws and a 2000-character one passes, as now. The text "fire at gate 2" is still sent as "fire+at+gate+2". In UpdateEventLocation the body is still built only after the check that may skip the update, so a skipped update does not touch the report's location.

Callers should notice nothing. ReportPoster posts the event and updates its location, MediaSender and EmergencyEventUpdater send descriptions, and ScheduledLocationTrackingRequest and TrackMe send tracking positions. All of them go through public methods whose signatures and results I leave alone. The new methods are static, so the serializer does not pick them up as properties. The header comment does need a correction, because it says the Remote classes exist only as serialization shapes.

The timestamps deserve attention in the move. The tracking body takes its time from the time argument, not from the position, and converts it to UTC before ToUnixTime. The event body takes it from the report's own location with the same conversion. Mixing the two up would still compile, so I carry the explanatory comment along with the tracking code.

Tests can now aim at the shapes directly. I would pin the serialized event for a report with three media and for one without a location, and the tracking body's time for a local DateTime. The description limit deserves a check at 2000 and at 2001 characters. For the parameter list, the attachment count can be set twice and must leave one entry with the later value, and an entry already present under another key must survive when the count is set.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON request bodies for event, tracking, location-update and description calls and posts
  * them through AuthorizedPssServer; any non-OK response becomes a RemoteReturnedNotOkException.
- * The private Remote* classes exist only as serialization shapes. PostEventAsync writes the
+ * The Remote* classes are the serialization shapes. Those for the calls named above also fill
+ * themselves from the model, so EventService only sends them. PostEventAsync writes the
  * server-assigned id onto the Report, and UpdateEventLocation and PostDescriptionAsync later send
  * that id as eventId. For that reason the event must be posted before either of those calls.
  * Multimedia uploads are serialized across all EventService instances by one static semaphore.
@@ -72,18 +73,57 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Dictionary<string, string>> EventParameters { get; set; }
 
+        /// <summary>
+        /// A null phone number is sent as an empty string. A report without a location gives an
+        /// event with a null Location.
+        /// </summary>
+        public static RemoteEvent FromReport(Report report, string userId)
+        {
+            // The media count is cast to ushort without a check, so in the default unchecked
+            // context 65536 wraps to 0, and the setter then ignores 0.
+            var remoteEvent = new RemoteEvent
+            {
+                Message = report.Message,
+                PanicId = report.CategoryId,
+                PhoneNumber = report.PhoneNumber ?? "",
+                Title = report.Title,
+                Type = report.CategoryType,
+                UserId = userId,
+                NumberOfAttachments = (ushort)(report.Media == null ? 0 : report.Media.Count)
+            };
+
+            if (report.Location != null)
+            {
+                remoteEvent.Location = new RemoteLocation
+                {
+                    Altitude = report.Location.Altitude,
+                    Longitude = report.Location.Longitude,
+                    Latitude = report.Location.Latitude,
+                    TimeStamp = report.Location.TimeStamp.ToUniversalTime().ToUnixTime()
+                };
+            }
+
+            return remoteEvent;
+        }
+
         void addToDictionary(string key, string value)
         {
-            // Each call replaces the whole list, so EventParameters holds only the most recently
-            // added key/value pair.
-            EventParameters = new List<Dictionary<string, string>>();
-            var parameters = new Dictionary<string, string>();
-            if (parameters != null)
-            {
+            if (EventParameters == null)
+            {
+                EventParameters = new List<Dictionary<string, string>>();
+            }
+
+            // The list holds one entry per key: a known key gets its value updated, and a new key
+            // is appended after the entries already there.
+            var parameters = EventParameters.Find(
+                entry => entry.TryGetValue("Key", out var entryKey) && entryKey == key);
+            if (parameters == null)
+            {
+                parameters = new Dictionary<string, string>();
                 parameters.Add("Key", key);
-                parameters.Add("Value", value);
-            }
-            EventParameters.Add(parameters);
+                EventParameters.Add(parameters);
+            }
+            parameters["Value"] = value;
         }
     }
 
@@ -105,12 +145,54 @@
     {
         public string UserId { get; set; }
         public RemoteTrackingLocation Location { get; set; }
+
+        /// <summary>
+        /// The timestamp comes from the time argument, converted to UTC before ToUnixTime, not
+        /// from the position. A null position still produces a body, with a null Location.
+        /// </summary>
+        public static RemoteTrackingEvent FromPosition(Position position, DateTime time, string userId)
+        {
+            var trackingEvent = new RemoteTrackingEvent { UserId = userId };
+            if (position != null)
+            {
+                trackingEvent.Location = new RemoteTrackingLocation
+                {
+                    Latitude = position.Latitude,
+                    Longitude = position.Longitude,
+                    Accuracy = position.Accuracy,
+                    Altitude = position.Altitude,
+                    AltitudeAccuracy = position.AltitudeAccuracy,
+                    TimeStamp = time.ToUniversalTime().ToUnixTime()
+                };
+            }
+            return trackingEvent;
+        }
     }
 
     class RemoteUpdateEvent
     {
         public string eventId { get; set; }
         public RemoteUpdateLocation location { get; set; }
+
+        /// <summary>
+        /// The event is identified by report.RemoteId. A null position still produces a body,
+        /// with a null location.
+        /// </summary>
+        public static RemoteUpdateEvent FromReport(Report report)
+        {
+            var position = report.Location.ToPosition();
+            var updateEvent = new RemoteUpdateEvent { eventId = report.RemoteId };
+            if (position != null)
+            {
+                updateEvent.location = new RemoteUpdateLocation
+                {
+                    Latitude = position.Latitude,
+                    Longitude = position.Longitude,
+                    Accuracy = position.Accuracy
+                };
+            }
+            return updateEvent;
+        }
     }
 
     class RemoteUpdateLocation
@@ -124,6 +206,26 @@
     {
         public string eventId { get; set; }
         public string description { get; set; }
+
+        /// <summary>
+        /// The 2000-character limit applies to the raw text, not the encoded form. A null
+        /// description throws NullReferenceException here.
+        /// </summary>
+        public static RemoteDescriptionBody FromReport(Report report, string description)
+        {
+            if (description.Length > 2000)
+            {
+                throw new ArgumentException("Description length is longer than 2000");
+            }
+
+            // The text is URL-encoded before it goes into the JSON body; for example, "fire at
+            // gate 2" becomes "fire+at+gate+2", and "é" grows to "%C3%A9".
+            return new RemoteDescriptionBody
+            {
+                eventId = report.RemoteId,
+                description = WebUtility.UrlEncode(description)
+            };
+        }
     }
 
     public class EventService
@@ -146,7 +248,7 @@
 
         public async Task<string> PostEventAsync(Report report, CancellationToken token)
         {
-            var postBody = BuildBody(report);
+            var postBody = new PostEventBody { MobileEvent = RemoteEvent.FromReport(report, server.User.UserId) };
             var response = await server.PostAsync<string>("api/events/", null, postBody, token);
             if (!response.IsOkResponse())
             {
@@ -177,7 +279,7 @@
                 // update from a sent one.
                 return;
             }
-            var postBody = BuildBody(report.Location.ToPosition(), report.RemoteId);
+            var postBody = RemoteUpdateEvent.FromReport(report);
             var response = await server.PostAsync<string>("api/events/location", null, postBody, token);
             if (!response.IsOkResponse())
             {
@@ -187,100 +289,13 @@
 
         public async Task<string> PostTrackingEventAsync(Position location, DateTime time, CancellationToken token = default)
         {
-            var postBody = BuildBody(location, time);
+            var postBody = RemoteTrackingEvent.FromPosition(location, time, server.User.UserId);
             var response = await server.PostAsync<string>("api/events/usertrackingevent", null, postBody, token);
             if (!response.IsOkResponse())
             {
                 throw RemoteReturnedNotOkException.FromResponse(response);
             }
             return response.Result;
-        }
-
-        /// <summary>
-        /// Three private BuildBody overloads exist, and the compiler picks one by argument types:
-        /// (Position, string) for location updates, (Position, DateTime) for tracking, and (Report)
-        /// for new events.
-        /// </summary>
-        RemoteUpdateEvent BuildBody(Position currentLocation, string eventId)
-        {
-            RemoteUpdateLocation location = null;
-            // A null position still produces a body, with a null location and the given eventId.
-            if (currentLocation != null)
-            {
-                location = new RemoteUpdateLocation
-                {
-                    Latitude = currentLocation.Latitude,
-                    Longitude = currentLocation.Longitude,
-                    Accuracy = currentLocation.Accuracy
-                };
-            }
-            return new RemoteUpdateEvent
-            {
-                eventId = eventId,
-                location = location
-            };
-        }
-
-        /// <summary>
-        /// The tracking timestamp comes from the time argument, converted to UTC before ToUnixTime,
-        /// not from the position.
-        /// </summary>
-        RemoteTrackingEvent BuildBody(Position currentLocation, DateTime time)
-        {
-            RemoteTrackingLocation location = null;
-            if (currentLocation != null)
-            {
-                location = new RemoteTrackingLocation
-                {
-                    Latitude = currentLocation.Latitude,
-                    Longitude = currentLocation.Longitude,
-                    Accuracy = currentLocation.Accuracy,
-                    Altitude = currentLocation.Altitude,
-                    AltitudeAccuracy = currentLocation.AltitudeAccuracy,
-                    TimeStamp = time.ToUniversalTime().ToUnixTime()
-                };
-            }
-            return new RemoteTrackingEvent
-            {
-                UserId = server.User.UserId,
-                Location = location
-            };
-        }
-
-        PostEventBody BuildBody(Report report)
-        {
-            var body = new PostEventBody();
-            RemoteLocation location = null;
-
-            if (report.Location != null)
-            {
-                location = new RemoteLocation
-                {
-                    Altitude = report.Location.Altitude,
-                    Longitude = report.Location.Longitude,
-                    Latitude = report.Location.Latitude,
-                    TimeStamp = report.Location.TimeStamp.ToUniversalTime().ToUnixTime()
-                };
-            }
-
-            // A null phone number is sent as an empty string. The media count is cast to ushort
-            // without a check, so in the default unchecked context 65536 wraps to 0, and the
-            // setter then ignores 0.
-            var remoteEvent = new RemoteEvent
-            {
-                Message = report.Message,
-                PanicId = report.CategoryId,
-                Location = location,
-                PhoneNumber = report.PhoneNumber ?? "",
-                Title = report.Title,
-                Type = report.CategoryType,
-                UserId = server.User.UserId,
-                NumberOfAttachments = (ushort)(report.Media == null ? 0 : report.Media.Count)
-            };
-
-            body.MobileEvent = remoteEvent;
-
-            return body;
         }
 
         public async Task PostFileAsync(Report report, ReportMediaInfo mediaInfo, CancellationToken token)
@@ -324,17 +339,8 @@
 
         public async Task<bool> PostDescriptionAsync(Report report, string description, CancellationToken token)
         {
-            // The 2000-character limit applies to the raw text, not the encoded form. A null
-            // description throws NullReferenceException here.
-            if (description.Length > 2000)
-            {
-                throw new ArgumentException("Description length is longer than 2000");
-            }
-
-            // The text is URL-encoded before it goes into the JSON body; for example, "fire at
-            // gate 2" becomes "fire+at+gate+2", and "é" grows to "%C3%A9".
-            var descriptionEncoded = WebUtility.UrlEncode(description);
-            var postBody = new RemoteDescriptionBody { eventId = report.RemoteId, description = descriptionEncoded };
+            // Building the body throws for a text that is too long, before any request is sent.
+            var postBody = RemoteDescriptionBody.FromReport(report, description);
             var response = await server.PostAsync<bool>("api/events/description", null, postBody, token);
             if (!response.IsOkResponse())
             {
